Debug text for an export id that points into a linked project never says which link it belongs to. When the link is not loaded, or the element is gone from it, only the bare id appears, so the two cases look alike. The text should name the link whenever its instance is found, and should say whether the link is unloaded or the element is missing.

For an ElementIdInLinkedProject, the present code finds the RevitLinkInstance in the host document, asks it for its document, and looks the element up there. Only when all of that succeeds does it return a description: the element, its category name and its name. The link instance is in hand by then, but nothing about it reaches the text. If GetLinkDocument gives null, the null-conditional call makes the inner pattern fail, exactly as it fails for an element id that no longer exists, and both cases end at id.ToString(). Someone debugging then cannot tell a link that needs loading from a stale id.

I want the text to report how far the lookup got. Once the link instance is found, the case always returns the id followed by a bracketed description, which a small private helper supplies. The helper has three outcomes: link not loaded, element found, element not found. Keeping them in one place is clearer than nesting more returns inside the switch, and the null check has to be separate from the element lookup, because folding the two together is what hides the difference today. I name the link by linkInstance.Name and not by the title of its document, since there is no document in the unloaded case and two instances of the same file would share a title.

Take a link instance named "Structure.rvt : 2" and a wall inside it. Today the bracket reads "Autodesk.Revit.DB.Wall, Walls, Generic - 200mm"; afterwards it has ", in link Structure.rvt : 2" at the end. If that link is unloaded, today's result is the id alone; afterwards the id is followed by "(link Structure.rvt : 2 is not loaded)". If the link is loaded but the wall has been deleted, the bracket becomes "(not found in link Structure.rvt : 2)".

Some cases stay as they are. With no Revit document, or when the linked project id does not resolve to a RevitLinkInstance, there is no link to name, so the code still breaks out and returns id.ToString(). A null category still leaves its slot empty. A cache key that carries a link goes back through FormatExportId as an ElementIdInLinkedProject, so it gains the new wording without any work of its own. In the two unresolved cases the leading id now comes from the wrapped id, as the resolved case already does, and not from ExportId; the two probably print alike, but that should be checked.

RevitDebug is registered as a singleton for ICadDebug, so the helper is static and keeps no state. The text is meant for people, yet it still has to be checked that nothing compares the resolved form literally, because that form grows. The comment saying that a missing link document falls through becomes false and must change too. Tests should pin the three bracket texts, plus the bare id when the link instance itself cannot be found.

@@ -43,15 +43,12 @@
 
                     break;
                 // The link instance is looked up in the host document first, then the element
-                // inside that link's document. A missing link document falls through, the same as
-                // a missing element.
+                // inside that link's document. Only a missing link instance falls through; once it
+                // is found, the text names the link and tells how far the lookup got.
                 case ElementIdInLinkedProject elementIdInLinkedProject:
                     if (revitDocument?.Document.GetElement(elementIdInLinkedProject.LinkedProjectId) is RevitLinkInstance linkInstance)
                     {
-                        if (linkInstance.GetLinkDocument()?.GetElement(elementIdInLinkedProject.ElementId) is Element linkedElement)
-                        {
-                            return $"{elementIdInLinkedProject} ({linkedElement}, {linkedElement.Category?.Name}, {linkedElement.Name})";
-                        }
+                        return $"{elementIdInLinkedProject} ({DescribeLinkedElement(linkInstance, elementIdInLinkedProject)})";
                     }
 
                     break;
@@ -70,5 +67,26 @@
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// Describes an element inside the given link, or tells why it cannot be looked up there.
+        /// </summary>
+        private static string DescribeLinkedElement(RevitLinkInstance linkInstance, ElementIdInLinkedProject elementIdInLinkedProject)
+        {
+            // Revit returns no document for a link that is not loaded. This is kept apart from a
+            // missing element, because only the former can be solved by loading the link.
+            var linkDocument = linkInstance.GetLinkDocument();
+            if (linkDocument == null)
+            {
+                return $"link {linkInstance.Name} is not loaded";
+            }
+
+            if (linkDocument.GetElement(elementIdInLinkedProject.ElementId) is Element linkedElement)
+            {
+                return $"{linkedElement}, {linkedElement.Category?.Name}, {linkedElement.Name}, in link {linkInstance.Name}";
+            }
+
+            return $"not found in link {linkInstance.Name}";
+        }
     }
 }
